When a stem count is deleted in Polter-list mode, every entry of that polter goes, whatever its lot. The confirmation only asks whether the one stem count should be deleted, so the user cannot tell that other lots are affected. The list cursor also behaves as if a single row had vanished, and can be set past the end of the shortened list.

The question should name the polter, the lots concerned and, when several listed entries go, how many. After deletion the cursor should rest on the next remaining entry, or the last one. What gets deleted must stay the same.

The delete handler has two modes. With Globals.bPolterListe set, its statement removes every record with the current ID_FILE and POLTER; without it, LOS is part of the condition too. Yet both modes sit behind one fixed question, "Stammzahlerfassung wirklich löschen?", which is singular and names neither polter nor lot. In Polter-list mode that is misleading: the user has marked one row, and the answer Yes can take several.

The same assumption of one row returns after the deletion. The handler remembers gridFiles.ActiveRowIndex, calls InitDialog, and lowers the position by one if the row count is now less than or equal to it. That is right when exactly one row has gone. It can be wrong as soon as two or more go, because one step down may not be enough, and because rows above the cursor may have gone as well.

Take five rows with the cursor on index 4, where the rows at 1, 2 and 4 belong to the same polter in lots 1, 3 and 5. Today the question is the bare singular one. After Yes, two rows remain, 2 <= 4 holds, the position becomes 3, and ActiveRowIndex is set to 3 in a list whose last index is 1. I do not know how the grid control reacts to that, but it cannot be the intended row.

A second case stays in range and still lands badly. With five rows, the polter at 0, 1 and 2, and the cursor on 2, the surviving rows move to 0 and 1. The present code gets 2 <= 2 and goes to 1, although the entry that followed the deleted ones is now at 0.

Both faults come from one missing piece of knowledge: which listed rows the deletion will take. So I want to find that out once, before asking, and use it for both the question and the cursor. The walk yields the number of matching rows, how many of them stand above the active row, and the distinct lots in list order.

For the walk I go through dsSektionsdaten as it stands, with MoveFirst, Eof and MoveNext. The alternative is to Reset the dataset to the delete condition and read RecordCount. I reject that because the rows depend on the order of the list filter, so a No would have to load the list filter again, and because it would not tell me where the matching rows sit relative to the cursor.

The walk moves the dataset away from the record that SetFile has just selected. I therefore set Index back to the active row and call Read at the end, so that a No leaves the dataset on the selected record. The shared lLos and lPolter are only compared against and never written during the walk, so the selection itself is untouched.

What is counted needs care. The list is loaded with ID_TYPE = 2 AND SEKTION = 1, while the delete condition has neither restriction. The statement can therefore reach records that have no row in the list. I count list rows, because those are what the user can recognise, and the text calls them Einträge rather than records. Whether the wider condition is always wanted is a separate matter; this task asks for the deletion itself to stay as it is.

Because the question now makes a promise about the deletion, I want the delete condition to stand right beside the row test. I put it into one small method that adds LOS only outside Polter-list mode. The strings come out as before: for file 7 and polter 12 in Polter-list mode, ID_FILE = 7 AND POLTER = 12; with lot 3 in the other mode, ID_FILE = 7 AND LOS = 3 AND POLTER = 12. The order also holds: first the DELETE, then the Reset of dsPolterdaten, then DeletePolter or DeletePolterLos with the same arguments.

The question keeps the existing singular text when one row is affected and uses a plural text otherwise. Behind it comes a bracket with the scope. A single entry in polter 12, lot 3 gives "Stammzahlerfassung wirklich löschen? (Polter 12, Los 3)". The first example, taken as polter 12, gives "Mehrere Stammzahlerfassungen wirklich löschen? (Polter 12, Los 1/3/5, 3 Einträge)". I join the lots with a slash so that the entry count after the comma cannot be read as another lot.

The plural text avoids saying "all of this polter", since that would be false outside Polter-list mode if one lot and polter ever had two listed rows. The new words go through GetKonfigString with the "Sektionsauswahl" section, like the present question. I expect an unconfigured text to fall back to the German default, but that probably deserves a quick check, as does the width of the message window when a polter spans many lots.

For the cursor, I subtract the rows going above it from the active index before InitDialog and afterwards cap the result at the last row. In the first example that is 4 - 2 = 2, capped to 1, the last remaining entry. In the second it is 2 - 2 = 0, the entry that followed. If the polter takes the whole list, the cap gives -1, which is also what the present code sets after the only row is deleted.

With exactly one row going, nothing is above the cursor to subtract, and the cap agrees with the old single step: index 4 of five rows still leads to 3, and index 1 of five still stays 1. So the usual deletion outside Polter-list mode keeps its cursor behaviour, and the only visible difference there is the bracket in the question.

A test should pin down both modes. In Polter-list mode with a polter spread over several lots, it should check the lots and the count in the question, that No leaves list and selection intact, and that Yes puts the cursor at 1 and 0 in the two examples. In the other mode it should check that an entry of the same polter in another lot is neither counted nor deleted. Deleting the only entry should still leave no active row.

@@ -5,10 +5,13 @@
  * depends on that order: it maps the active grid row back to a record by position. It then copies
  * LOS, POLTER and the record identity into the shared Globals.theApp state that the next form
  * reads. Enter, delete and new all go through that shared state before calling SwitchToForm.
+ * Delete first looks up which rows it will take, so that its question can name them and the cursor
+ * can be put on the right row afterwards.
  */
 using Rundholz.Properties;
 using Sense;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -141,7 +144,7 @@
             // reactivated below.
             Globals.theApp.id_Hoehen = Globals.theApp.dsKopfdaten.Load("SEL_HV").lVal;
             // Reloads the dataset with this filter; the grid rows are added in this order, and
-            // SetFile relies on it.
+            // SetFile and ErmittleLoeschUmfang rely on it.
             Globals.theApp.dsSektionsdaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND SEKTION = 1");
 
             gridFiles.Rows.Clear();
@@ -277,6 +280,53 @@
                 return false;
         }
 
+        /// <summary>
+        /// Condition for the records a delete takes. In Polter-list mode that is every record of
+        /// the selected polter in the file, whatever its lot; otherwise only the records of the
+        /// selected lot and polter.
+        /// </summary>
+        string LoeschBedingung()
+        {
+            string bedingung = "ID_FILE = " + Globals.theApp.id_File;
+            if (!Globals.bPolterListe)
+                bedingung += " AND LOS = " + Globals.theApp.lLos;
+            return bedingung + " AND POLTER = " + Globals.theApp.lPolter;
+        }
+
+        /// <summary>
+        /// Finds the listed rows that match LoeschBedingung: their number, how many of them stand
+        /// above the active row, and their lots without repetition in list order. SetFile must
+        /// have succeeded before; the dataset is put back on the selected record at the end.
+        /// </summary>
+        void ErmittleLoeschUmfang(out int anzahl, out int davor, out List<string> lose)
+        {
+            anzahl = 0;
+            davor = 0;
+            lose = new List<string>();
+
+            int zeile = 0;
+            Globals.theApp.dsSektionsdaten.MoveFirst();
+            while (!Globals.theApp.dsSektionsdaten.Eof)
+            {
+                if (Globals.theApp.dsSektionsdaten.Load("POLTER").lVal == Globals.theApp.lPolter
+                    && (Globals.bPolterListe || Globals.theApp.dsSektionsdaten.Load("LOS").lVal == Globals.theApp.lLos))
+                {
+                    anzahl++;
+                    if (zeile < gridFiles.ActiveRowIndex)
+                        davor++;
+
+                    string los = Globals.theApp.dsSektionsdaten.Load("LOS").GetNoSpacesValue();
+                    if (!lose.Contains(los))
+                        lose.Add(los);
+                }
+                zeile++;
+                Globals.theApp.dsSektionsdaten.MoveNext();
+            }
+
+            Globals.theApp.dsSektionsdaten.Index = gridFiles.ActiveRowIndex;
+            Globals.theApp.dsSektionsdaten.Read();
+        }
+
         public override void btEnter_Click(object sender, EventArgs e)
         {
             if (SetFile())
@@ -304,40 +354,39 @@
             Globals.theApp.SwitchToForm("FormSelFile");
         }
 
+        /// <summary>
+        /// Deletes the selected stem count, in Polter-list mode together with all others of its
+        /// polter, after a question that names what will go.
+        /// </summary>
         private void btLoeschen_Click(object sender, EventArgs e)
         {
             if (SetFile())
             {
+                int anzahl;
+                int davor;
+                List<string> lose;
+                ErmittleLoeschUmfang(out anzahl, out davor, out lose);
+
                 // Nothing is deleted unless the user answers Yes.
-                if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Sektionsauswahl", "Stammzahlerfassung wirklich löschen?")) == DialogResult.Yes)
+                if (Globals.theApp.ShowMessageYesNo(LoeschFrage(anzahl, lose)) == DialogResult.Yes)
                 {
-                    // In Polter-list mode every record of this polter in the file is deleted,
-                    // whatever its lot; otherwise only the records of the selected lot and polter
-                    // are deleted. The matching polter data is then removed by DeletePolter or
-                    // DeletePolterLos.
+                    // The matching polter data is removed after the records, by DeletePolter or
+                    // DeletePolterLos depending on the mode.
+                    Globals.theApp.dsSektionsdaten.ExecSql("DELETE FROM " + Globals.theApp.dsSektionsdaten.TableName
+                        + " WHERE " + LoeschBedingung());
+                    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
                     if (Globals.bPolterListe)
-                    {
-                        Globals.theApp.dsSektionsdaten.ExecSql("DELETE FROM " + Globals.theApp.dsSektionsdaten.TableName
-                            + " WHERE ID_FILE = " + Globals.theApp.id_File
-                            + " AND POLTER = " + Globals.theApp.lPolter);
-                        Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
                         Globals.theApp.DeletePolter(Globals.theApp.lPolter);
-                    }
                     else
-                    {
-                        Globals.theApp.dsSektionsdaten.ExecSql("DELETE FROM " + Globals.theApp.dsSektionsdaten.TableName
-                            + " WHERE ID_FILE = " + Globals.theApp.id_File
-                            + " AND LOS = " + Globals.theApp.lLos
-                            + " AND POLTER = " + Globals.theApp.lPolter);
-                        Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
                         Globals.theApp.DeletePolterLos(Globals.theApp.lPolter, Globals.theApp.lLos);
-                    }
-                    // Keeps the cursor near the deleted row. With 5 rows and pos 4 deleted, 4 rows
-                    // remain, 4 <= 4 gives pos 3. Deleting the only row gives pos -1.
-                    int pos = gridFiles.ActiveRowIndex;
+
+                    // Puts the cursor on the entry that followed the deleted row, or on the last
+                    // one. With 5 rows, pos 4 and rows 1, 2 and 4 deleted, 4 - 2 gives 2, which is
+                    // capped to 1. An empty list gives pos -1.
+                    int pos = gridFiles.ActiveRowIndex - davor;
                     InitDialog();
-                    if (gridFiles.Rows.Count <= pos)
-                        pos--;
+                    if (pos >= gridFiles.Rows.Count)
+                        pos = gridFiles.Rows.Count - 1;
                     gridFiles.ActiveRowIndex = pos;
                 }
             }
@@ -348,6 +397,26 @@
             }
         }
         
+        /// <summary>
+        /// Builds the delete question with polter and lots in brackets; the number of entries is
+        /// added only when more than one listed entry goes.
+        /// </summary>
+        string LoeschFrage(int anzahl, List<string> lose)
+        {
+            string frage;
+            if (anzahl > 1)
+                frage = Globals.theApp.GetKonfigString("Sektionsauswahl", "Mehrere Stammzahlerfassungen wirklich löschen?");
+            else
+                frage = Globals.theApp.GetKonfigString("Sektionsauswahl", "Stammzahlerfassung wirklich löschen?");
+
+            string umfang = Globals.theApp.GetKonfigString("Sektionsauswahl", "Polter") + " " + Globals.theApp.lPolter
+                + ", " + Globals.theApp.GetKonfigString("Sektionsauswahl", "Los") + " " + string.Join("/", lose.ToArray());
+            if (anzahl > 1)
+                umfang += ", " + anzahl + " " + Globals.theApp.GetKonfigString("Sektionsauswahl", "Einträge");
+
+            return frage + " (" + umfang + ")";
+        }
+
         /// <summary>
         /// Picks the lot and the next polter number for a new entry; no grid row needs to be
         /// selected.
